The login and registration buttons do nothing when a field is left empty. No request goes out, but nothing on screen tells the player why, so the button just looks broken. The Output label on this panel is never written to. The server error event shows its dialog only in the Mission scene. Anywhere else the failure reaches only a bare debug line. Players should see which field is missing, should no longer see an outdated message after switching screens or sending a request, and should see a network error outside Mission too. The log line should also say what went wrong.

Today `register()` and `login()` share one pattern. If either text field equals `string.Empty`, the method returns before the loading overlay is created and before the network controller is called. The early return is right, because sending an empty account to the server is pointless. What is wrong is the silence. The player presses the button and nothing changes on screen. From the player's side that looks the same as a frozen UI.

The class already has a place to put a message. `output` is a public `UILabel`, and the scene setup creates it on the registration panel as an empty label called "Output". Nothing in the controller ever writes to it. That is the natural place for inline feedback. It needs no prefab, nothing to dismiss, and it does not clash with `MainController.dialog` or `dialogIsOn`, which the modal dialogs manage.

I considered showing the validation message through `MainController.getInstance().showInfoDialog(parent, ...)`, the way the network failures do. That call takes an event code as its second argument, and there is no event behind a local validation failure, so I would have to invent a code. A modal dialog for "you forgot the password" is also heavy. The label is the lighter choice and is clearly meant for this.

The two input checks are the same except for which fields they read. So I will put them in one private helper that takes the two `UIInput` fields. It reports which field is missing: both, only the username, or only the password. When both are filled it clears the label and reports success. `register()` and `login()` then reduce to "if the check fails, return", which keeps their early-return shape and the existing comment's promise that nothing is sent. The comment in `register()` gains a clause saying the label now names the missing field.

Clearing matters as much as setting. If the player first gets "Please enter a password." and then fills it in and succeeds, the old text must not stay under the loading overlay. The helper therefore clears the label on the success path. `guestLogin()` has no fields to check, but it can follow a failed login attempt, so it clears the label before it starts the guest request.

`showRegister()` and `showLogin()` swap the same four objects between two states. A message about the login fields means nothing on the register screen, so both will also clear the label. The summary comment above them is extended to say so. The rest of it, about one screen and one button staying active, is unchanged.

Writing to the label goes through a second small helper that checks `output` for null first. The field is set from the scene setup here, but it is a public inspector field. Another scene could carry this component without wiring the label. A missing label should not turn a validation message into a NullReferenceException inside a button handler.

The server error branch has the second gap. On `NETWORK_EVENT.SERVER_RESPONSE_ERROR` the handler destroys the loading overlay. It shows "Network error, please try again!" only when `Application.loadedLevel` equals `Utility.SCENE.Mission`, and otherwise shows nothing. Then it calls `Debug.Log` with `networkController.currentState` alone. Outside Mission the player sees the overlay disappear and nothing else. I do not want to change where the dialog appears, because the scene check is probably deliberate: a modal dialog may not be wanted over other scenes. So the Mission path keeps its dialog exactly as it is. The other path gets an `else` that writes the same text to the output label. The comment above it will say which surface is used in which case.

The log line becomes a `Debug.LogWarning` that says a server response error happened on the registration screen and then gives the network state. A bare state value in the console says nothing about which handler logged it or why. The call still runs in both branches, as the existing comment promises. The message text and the log level change, and those are the only changes a log reader would see.

Some things stay as they are on purpose. Event 8 still calls `login` with `true`. Event 19 still shows its dialog only for result codes -1 and -2, because I cannot tell from here what other codes mean, and inventing a message for them could mislabel a success. Event 28 keeps its dialog. The validation compares against `string.Empty` exactly as before, so a username made only of spaces still passes. Trimming would change which requests are sent, which is outside this task. No public member changes. `register()` and `guestLogin()` are still called from the button handler, and `removeEventListeners()` is still called from MainController. The new helpers are private.

Two examples show the difference. With the login username empty and the password "abc", today `login()` returns and the screen is unchanged. Afterwards it still returns without creating an overlay or calling `networkController.login`, but the label reads "Please enter a username." With "bob" and "abc", today the overlay appears and the request is sent. Afterwards the same happens, and any earlier message in the label is cleared first. For a server response error while a non-Mission scene is loaded, today the overlay vanishes and only the state goes to the log. Afterwards the label shows "Network error, please try again!" and the log carries a warning with context.

A test should cover several things. All three empty-field combinations should produce their messages, and neither the overlay nor the network call should happen in any of them. A valid pair should clear a message set earlier. `showRegister` and `showLogin` should clear the label. The server error event should set the label outside Mission and leave it alone in Mission, where the dialog appears instead. A null `output` should cause no exception anywhere.

@@ -46,8 +46,9 @@
 
     public void register() {
 
-        // An empty username or password returns before the overlay is created, so nothing is sent.
-        if (usernameReg.text == string.Empty || passwordReg.text == string.Empty)
+        // An empty username or password returns before the overlay is created, so nothing is sent;
+        // the output label names the missing field instead.
+        if (!validateFields(usernameReg, passwordReg))
             return;
         MainController.loadingUI = NGUITools.AddChild(parent, loadingUIPrefab);       
         MainController.networkController.register(usernameReg.text, passwordReg.text);
@@ -61,20 +62,23 @@
             Destroy(MainController.dialog);
          
         MainController.loadingUI = NGUITools.AddChild(parent, loadingUIPrefab); 
+        // A validation message left by the login or register buttons no longer applies.
+        showOutput(string.Empty);
         MainController.networkController.guestRegister();
     }
 
     public void login()
     {
-        if (username.text == string.Empty || password.text == string.Empty)
-            return;        
+        if (!validateFields(username, password))
+            return;
         MainController.loadingUI = NGUITools.AddChild(parent, loadingUIPrefab);    
         MainController.networkController.login(username.text, password.text, false);
     }
 
     /// <summary>
     /// showRegister and showLogin set the same four objects to opposite states, so one screen and
-    /// one button stay active.
+    /// one button stay active. Both clear the output label, since a message about one screen's
+    /// fields does not apply to the other.
     /// </summary>
     public void showRegister()
     {
@@ -82,6 +86,7 @@
         registerScreen.SetActive(true);
         loginScreenBtn.SetActive(false);
         registerScreenBtn.SetActive(true);
+        showOutput(string.Empty);
 
     }
 
@@ -91,6 +96,7 @@
         registerScreen.SetActive(false);
         loginScreenBtn.SetActive(true);
         registerScreenBtn.SetActive(false);
+        showOutput(string.Empty);
     }
 
     public void removeEventListeners()
@@ -133,12 +139,14 @@
             case (int)NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR:
                 Destroy(MainController.loadingUI);
                 
-                // The error dialog is shown only while the Mission scene is loaded; the network
-                // state is logged either way.
+                // The error dialog is shown only while the Mission scene is loaded; in any other
+                // scene the same text goes to the output label. The network state is logged either way.
                 if(Application.loadedLevel == (int)Utility.SCENE.Mission)
                     MainController.getInstance().showInfoDialog(parent, (int)NetworkController.NETWORK_EVENT.SERVER_RESPONSE_ERROR, "Network error, please try again!");
-
-                Debug.Log(MainController.networkController.currentState);
+                else
+                    showOutput("Network error, please try again!");
+
+                Debug.LogWarning("Server response error on the registration screen, network state: " + MainController.networkController.currentState);
    
                 break;
 
@@ -178,6 +186,44 @@
         MainController.loadingUI = NGUITools.AddChild(parent, loadingUIPrefab);
     }
 
+    /// <summary>
+    /// Checks that both fields hold text. When one is empty the output label names the missing
+    /// field and false is returned; otherwise the label is cleared and true is returned.
+    /// </summary>
+    private bool validateFields(UIInput user, UIInput pass)
+    {
+        bool noUser = user.text == string.Empty;
+        bool noPass = pass.text == string.Empty;
+
+        if (noUser && noPass)
+        {
+            showOutput("Please enter a username and a password.");
+            return false;
+        }
+        if (noUser)
+        {
+            showOutput("Please enter a username.");
+            return false;
+        }
+        if (noPass)
+        {
+            showOutput("Please enter a password.");
+            return false;
+        }
+
+        showOutput(string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes message to the output label, if one is assigned.
+    /// </summary>
+    private void showOutput(string message)
+    {
+        if (output != null)
+            output.text = message;
+    }
+
 
 
 
